Reading the list from tb_dm_nhomatc is all or nothing: every row comes back, and a caller who wants only the few that match some typed text has to load the whole table and sift it alone. Let the list read take an optional keyword. A row should match when each whitespace-separated word occurs somewhere in its MaNhomATC or TenNhomATC, and characters such as % and _ should count as ordinary text. A null or blank keyword should give the full list. The existing two-argument read must keep returning exactly what it does today.

The list read, GetDM_NhomATCs, accepts a connection and a transaction and nothing else. It builds a plain select over tb_dm_nhomatc, hands the text to DoGetDataTable and maps whatever comes back. There is no place for a caller to say which rows it wants, so narrowing the result can only happen after every row has been fetched and turned into an object.

DM_NhomATCPresenter calls this method with exactly those two arguments, so that signature has to stay and has to behave the same. I therefore add a three-argument overload that carries the keyword, and let the two-argument form call it with null. The alternative, an optional parameter on the existing method, would keep source compatible but change the compiled signature, and an overload avoids that at the cost of a few lines. Copying the select into a second method would also work, but then two statements would have to be kept in step.

The filter belongs in the SQL rather than in a loop over the mapped objects. The method already assembles its statement in a StringBuilder, so a WHERE clause fits naturally between the FROM line and the DoGetDataTable call. The database then returns only matching rows, and the comparison follows the collation of the columns, which is probably what users expect from the rest of the data. Filtering in C# would mean choosing a case rule here that might disagree with it.

For the meaning of the keyword I split on whitespace and require every word, each one in either column. A single phrase match would be simpler, but it would fail as soon as somebody types part of MaNhomATC followed by part of TenNhomATC, because no single column holds that phrase. Requiring all the words keeps the natural property that typing more narrows the list. The two alternatives for one word must sit in parentheses, since AND binds tighter than OR and a second word would otherwise attach to the wrong half.

Wildcards need care. In a LIKE pattern, % stands for any run of characters and _ for any single one, so a typed "50%" would silently behave like "50". I prefix those characters with a marker and declare the marker in an ESCAPE clause. I choose an exclamation mark instead of a backslash because some databases already treat a backslash specially inside a string literal, and the two layers would then interfere. The marker itself has to be doubled, and that replacement must run first, or it would double the markers just placed before % and _.

Take the keyword "A01 50%". Today there is no way to pass it, and the statement is just the select over tb_dm_nhomatc, giving every row. With the keyword, the first word becomes the pattern %A01% and the second becomes %50!%%, each tested against MaNhomATC or TenNhomATC and joined by AND. A row with MaNhomATC "A01" and TenNhomATC "Solution 50%" matches, while one with "A01" and "Solution 500" does not, because the percent sign is now a literal requirement.

Now take a keyword of three spaces. Splitting with empty entries removed leaves no words, so the loop never runs, no WHERE is written and the full list comes back. Null returns from the helper before the split, with the same effect. That second path is the one the two-argument method uses, so its statement is character for character the present one, including the absence of an ORDER BY. I do not add an order for the filtered case either, as the two forms should not differ in more than which rows they return.

A row where one of the two columns is NULL still behaves sensibly: the comparison on that column is unknown, and the other column alone decides. The mapping also needs no change, since the filtered table goes through MakeDM_NhomATCs as before and a search without hits yields whatever that gives for an empty table.

Each pattern goes through DatabaseUtility.Escape as a finished string, so the surrounding percent signs are part of the literal. It still has to be checked that Escape leaves % and ! untouched; it probably only deals with quoting. The ESCAPE clause is widely supported, but running one query against the real database is worth doing too.

Tests should pin down that the two-argument call and the calls with null and blank keywords return the same rows. They should also cover a word found only in MaNhomATC, one found only in TenNhomATC, and two words split across both columns. Finally, keywords containing %, _ and ! should match only rows that really hold those characters. The header comment gains a short remark about the keyword, so that the description of the reads stays complete.

@@ -3,6 +3,7 @@
  * Each statement is SQL text built in a StringBuilder, with values escaped by
  * DatabaseUtility.Escape, and run by the inherited baseDAO. Writes hold lockObject and identify
  * rows by DM_NhomATCDBID, while reads take no lock and always map their results into new objects.
+ * The list read can be narrowed by a keyword that is looked up in MaNhomATC and TenNhomATC.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
 	public class DM_NhomATCDB : BaseDB
 	{
 		private const string TAG = "DM_NhomATCDB";
+		/// <summary>
+		/// Marks a literal %, _ or ! in a LIKE pattern. A backslash is avoided because some
+		/// databases already give it a meaning inside a string literal.
+		/// </summary>
+		private const string LIKE_ESCAPE = "!";
 		private static DM_NhomATCDB _instance;
 		/// <summary>
 		/// Created on the first read and returned unchanged after that.
@@ -39,10 +45,20 @@
 		/// MakeDM_NhomATC, using the caller's connection and transaction.
 		/// </summary>
 		public IList<DM_NhomATC> GetDM_NhomATCs(IDbConnection connection, IDbTransaction trans)
+		{
+			return GetDM_NhomATCs(connection, trans, null);
+		}
+
+		/// <summary>
+		/// Returns only the rows in which every whitespace-separated word of the keyword occurs in
+		/// MaNhomATC or TenNhomATC. A null or blank keyword returns all rows.
+		/// </summary>
+		public IList<DM_NhomATC> GetDM_NhomATCs(IDbConnection connection, IDbTransaction trans, string keyword)
 		{
 			StringBuilder cmdText = new StringBuilder();
 			cmdText.Append(" SELECT * ");
 			cmdText.Append(" FROM tb_dm_nhomatc ");
+			AppendKeywordFilter(cmdText, keyword);
 			DataTable dt = baseDAO.DoGetDataTable(connection, trans, cmdText.ToString());
 			return MakeDM_NhomATCs(dt);
 
@@ -149,6 +165,39 @@
 
 		}
 		/// <summary>
+		/// Appends a WHERE clause with one parenthesised condition per word, joined by AND. Nothing
+		/// is appended when the keyword holds no word.
+		/// </summary>
+		private void AppendKeywordFilter(StringBuilder cmdText, string keyword)
+		{
+			if (keyword == null)
+			{
+				return;
+			}
+			// A null separator array splits on any whitespace.
+			string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string joiner = " WHERE ";
+			foreach (string word in words)
+			{
+				string like = " LIKE " + DatabaseUtility.Escape(MakeLikePattern(word)) + " ESCAPE '" + LIKE_ESCAPE + "'";
+				cmdText.Append(joiner);
+				cmdText.Append("(MaNhomATC" + like);
+				cmdText.Append(" OR TenNhomATC" + like + ")");
+				joiner = " AND ";
+			}
+		}
+		/// <summary>
+		/// Builds a pattern that finds the word anywhere in a column, with % and _ taken literally.
+		/// </summary>
+		private string MakeLikePattern(string word)
+		{
+			// The marker is doubled first, so that the markers added for % and _ stay single.
+			string literal = word.Replace(LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE);
+			literal = literal.Replace("%", LIKE_ESCAPE + "%");
+			literal = literal.Replace("_", LIKE_ESCAPE + "_");
+			return "%" + literal + "%";
+		}
+		/// <summary>
 		/// A null table gives an empty list rather than null.
 		/// </summary>
 		private IList<DM_NhomATC> MakeDM_NhomATCs(DataTable dt)
